DisplayName shows only the accounting operation's label whenever one is found, so the VAT rate is lost. Two VAT groups that share an operation but have different rates read exactly the same, and a user picking between them cannot tell which is which.

Please let a caller choose, per group object, to have the rate follow the operation's label in brackets, in the two-decimal form already used when there is no label. If the label is blank or missing, show the rate alone. This must be off by default, with today's texts unchanged, and must not add a database column.

DisplayName has two kinds of answer today. When it finds a DisplayStringAttribute for the accounting operation, it returns either the translated text or the raw ResourceKey, and nothing else. When it finds none, or something throws, it returns Value formatted with "0.00". So the text carries either the operation or the rate, never both.

That is a real gap, because the operation's label says nothing about the group it is read from. Take two groups with values 9 and 20 whose operation carries the plain key "Accommodation". Both return "Accommodation" at present, since the branch for keys that do not start with "str" hands back the key as it stands. In any list built on DisplayName the two entries are identical, although choosing the wrong one means charging the wrong rate.

I don't want to change the default text. DisplayName is public, and it is probably bound in screens and perhaps printed in places where a longer string is unwelcome. The safe route is a switch on the group, ShowValueInDisplayName, which starts as false like any bool property. With it off, the composing helper returns the label it is given, untouched, so existing readers get what they get now.

The obvious alternative is a second read-only property that always includes the rate. It avoids mutable state, but every consumer that binds to DisplayName would then have to be pointed at another name, and the lookup would have to be pulled out of the getter so both could share it. A switch leaves the lookup where it is and touches only the points where a result is returned. The price is that the setting belongs to the object: if two screens share one tracked instance, they share the choice as well. I accept that, and the property's comment says that the setting belongs to this object only.

VatGroup is used as an entity set, for instance through Set<VatGroup>() in the database service, so a new public property with a getter and setter would normally be picked up as a column. That would turn a display preference into a schema change. The property therefore gets the same NotMapped attribute that DisplayName already has. It also carries no DataMember attribute, in line with IsInitial and IsActive next to it, because how one screen wants its text is not data to send around.

For the format I reuse what the fallback already does: two decimals in the current culture. I move it into FormatValue so that the fallback, the catch block and the new suffix cannot drift apart. I don't add a percent sign, because the fallback has none and the same number would then be written in two ways. With the switch on, the two groups above read "Accommodation (9.00)" and "Accommodation (20.00)" in a culture that uses a point as decimal separator; elsewhere the separator follows the culture, just as the fallback does now.

The fallback itself must ignore the switch. A group without an operation label already shows its rate, and adding it again would give something like "9.00 (9.00)". That is why the value is appended only at the two places where a label is returned, and both fallback returns call FormatValue directly. A group with value 9.5 and no operation gives "9.50" today and gives "9.50" afterwards, whether the switch is on or off.

A label can also be empty. A ResourceKey of "" doesn't start with "str", so it comes back as an empty string now, and I can't rule out that Translator returns null for some key. With the switch on, plain concatenation would produce a bare " (9.00)", so a blank label gives the rate alone. With the switch off I deliberately pass the blank or null through. Substituting the rate there might look kinder, but it would alter a present result, and that isn't what is being asked for.

The order of the two checks in AppendValue matters for exactly that reason: the switch is tested first, and only then the label. The call sits inside the existing try block, so an exception from the translator still ends in the formatted value as it does now. A null ResourceKey still throws on StartsWith before the helper is reached and lands in the same catch.

Some comments need to follow. The summary on DisplayName says "Gets or sets", although the setter is empty and assignments are dropped, so I reword it while describing the new form. The remark that any other key is shown as it stands stops being the whole truth once a rate can follow it. The note about the two-decimal format moves to FormatValue, where the formatting now happens, and the header gains a sentence about the switch.

Tests should pin down the default first: a group with a labelled operation returns the bare label without anyone setting the switch. Then two groups with one operation and different values should differ once it is on, for a translated key as well as a plain one. A group without an operation should return the same rate text in both states, and an empty key should give an empty string with the switch off and the rate with it on. Expected strings should be built under a fixed culture, or the decimal separator will make them depend on the machine. Since the label is computed on every read, one test can also flip the switch on a single object and read it twice. Nothing announces that flip, so a screen that is already bound probably has to set the switch before it shows the list.

@@ -3,6 +3,8 @@
  * turns the operation's identifier into a label. It looks up the member named by the identifier's
  * text on the identifier's type and reads a DisplayStringAttribute from that member. Keys starting
  * with "str" go through Translator, and any failure falls back to the VAT value.
+ * ShowValueInDisplayName adds the VAT value after the operation's label, so that groups which
+ * share an operation but not a rate can be told apart. It is off by default.
  */
 namespace Telbebex.Core.Models
 {
@@ -34,6 +36,16 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether DisplayName shows the VAT value in brackets
+        /// after the label of the accounting operation. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A display preference of this object only; it is not stored with the group.
+        /// </remarks>
+        [NotMapped]
+        public bool ShowValueInDisplayName { get; set; }
+
+        /// <summary>
         /// Nullable, so a group may have no accounting operation; the ForeignKey below ties the
         /// navigation to this column.
         /// </summary>
@@ -50,7 +62,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the display string for value of the accounting operation.
+        /// Gets the display string of the accounting operation, or the VAT value when there is none.
+        /// With ShowValueInDisplayName set, the value follows the operation's label in brackets.
+        /// Assigned values are ignored.
         /// </summary>
         [NotMapped]
         public string DisplayName
@@ -74,29 +88,59 @@
                             if (da is DisplayStringAttribute displayString)
                             {
                                 // Keys beginning with "str" are treated as resource keys and
-                                // translated; any other key is shown as it stands.
+                                // translated; any other key is the label as it stands. The VAT
+                                // value is added to either one only on request.
                                 if (displayString.ResourceKey.StartsWith("str"))
                                 {
-                                    return Translator.GetString(displayString.ResourceKey);
+                                    return this.AppendValue(Translator.GetString(displayString.ResourceKey));
                                 }
                                 else
                                 {
-                                    return displayString.ResourceKey;
+                                    return this.AppendValue(displayString.ResourceKey);
                                 }
                             }
                         }
                     }
-                    // The fallback formats Value with two decimals in the current culture; for
-                    // example, 20 gives "20.00" and 9.5 gives "9.50".
-                    return this.Value.ToString("0.00");
+                    // Without an operation label the value is the whole text, whatever
+                    // ShowValueInDisplayName says; it is never shown twice.
+                    return this.FormatValue();
                 }
                 catch
                 {
-                    return this.Value.ToString("0.00");
+                    return this.FormatValue();
                 }
             }
             // Assignments are ignored; the label is always computed on read.
             set { }
         }
+
+        /// <summary>
+        /// Adds the VAT value to an operation label when ShowValueInDisplayName is set; otherwise
+        /// returns the label untouched.
+        /// </summary>
+        private string AppendValue(string label)
+        {
+            if (!this.ShowValueInDisplayName)
+            {
+                return label;
+            }
+
+            // A blank label would leave only the brackets, so the value stands alone.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return this.FormatValue();
+            }
+
+            return string.Format("{0} ({1})", label, this.FormatValue());
+        }
+
+        /// <summary>
+        /// Formats Value with two decimals in the current culture; for example, 20 gives "20.00"
+        /// and 9.5 gives "9.50".
+        /// </summary>
+        private string FormatValue()
+        {
+            return this.Value.ToString("0.00");
+        }
     }
 }
